The glyph component can show each controller button only once per frame. Every glyph has a single position and scale, so asking for A in a second place moves the first one, and an input sequence such as X, X, Y cannot be drawn at all.

Let a screen show the same glyph in several places in one frame, each with its own scale, and lay out a centered row of glyphs that may repeat. Screens also need the row's width, to set text beside it. These requests should last one frame, as existing ones do, and current callers must see no difference.

The limit comes from the data structure. `_buttonTextures` maps each `XBOXButtonGlyphs` value to one `XBOXButtonGlyphState`, and that state holds one `Position`, one `Scale` and one `Visible` flag. `Draw` walks the dictionary and makes at most one `batch.Draw` call per entry. However many times a screen asks for a glyph within a frame, there is only one place to remember the answer, and the last request wins.

A concrete case shows it. The multiplayer results screen moves A to (580, 630). Suppose another part of the same screen wants an A prompt at (200, 630) in the same frame. Under the present lines the second move overwrites the first, so when `Draw` reaches the entry for A it finds (200, 630) and draws one image there. The prompt at (580, 630) is gone, with no exception to point at the cause.

Sequences suffer more. A combo of X, X, Y needs two images of X side by side, and no order of setter calls can produce that before a single `Draw`. Calling `Draw` twice is no way out, since each call ends in `ResetStates` and opens its own batch, and a screen should not be driving the component's drawing to get a second image.

The obvious rewrite is to let each dictionary entry hold a list of positions. I decide against it because the existing setters are defined in terms of one current position: callers move a glyph and read it back, and both need a single answer. The title screen and the results screen already rely on `MoveButtonTo`. Turning a move into an append would leave a stale image behind whenever a screen corrects a position before drawing. So the one held place per glyph stays exactly as it is, and extra copies live beside it.

Those extras go into a second collection, `_buttonCopies`, a list of small `XBOXButtonGlyphCopy` values with the glyph, its texture, a position and a scale. I make the entry a struct because, unlike the state objects in the dictionary, nothing changes it in place; it is written whole and read once. That also keeps the list from allocating an object for every copy in every frame, which matters on the console, where garbage collections are easily felt as a hitch. After the first few frames the list has grown to its working size and `Clear` keeps that capacity.

`AddButtonCopy` takes the glyph, the position and the scale. It looks up the texture at once through the dictionary indexer, so a glyph that has no entry fails at the call, where the mistake is, and not later inside the batch. A copy does not consult `Visible` or the scale set through `SetButtonScale`; it is an independent request that carries everything it needs. That keeps a screen from having to show the held glyph just to get its copies.

One hazard is new with a list. Apart from `MoveButtonBy`, which adds to the position, the existing setters can be repeated harmlessly, because writing the same position twice gives the same state. Appending is different: with a fixed time step the framework may run several updates before one draw, and a screen that places its glyphs during update would then queue each of them several times. Identical alpha-blended images on top of one another make soft edges look heavier. `AddButtonCopy` therefore searches for an entry with the same glyph and the same position and replaces it. The later scale wins, and the entry keeps its place in the drawing order.

The same rule bounds the list if the component is hidden and its `Draw` is not called while a screen goes on asking for fixed positions. It does not cover everything. A glyph that moves between two updates has two different positions and both are drawn, so moving copies are best requested from the screen's own draw code. The search is linear, which is fine for the handful of prompts a screen shows.

For rows, `AddButtonRow` takes an array of glyphs, a center, a scale and a spacing. Centering matches how single glyphs behave: `Draw` uses the texture's center as the origin, so a position already means the middle of the image. Widths come from the textures, because a shoulder button and a face button are unlikely to be equally wide and a fixed step would leave uneven gaps. The spacing is in screen pixels and is not scaled, so the caller controls it directly.

Take X, X, Y with textures 64 wide, scale 0.5, spacing 8 and center (640, 600). Each image is 32 wide, so the row measures 96 plus two gaps of 8, which is 112. The left edge lies at 584 and the three glyphs land at x = 600, 640 and 680, all at y = 600. The two X images have different positions, so the replacement rule leaves both alone. Today the best a screen can do with that input is one X and one Y.

The width calculation is public as `MeasureButtonRow`, since a label next to the row needs the same number, and a screen that worked it out itself could drift from the real layout. An empty array needs its own answer: the gap count would be minus one and the result a negative width, so it returns 0 and the row adds nothing. `AddButtonRow` measures before it queues, which also means that a glyph without an entry throws before half a row has been queued.

Drawing itself must not diverge between held glyphs and copies, so the `batch.Draw` call moves into `DrawGlyph`, which takes a texture, a position and a scale. `GetOrigin` then takes the texture instead of the enum value, as a copy already carries it, and keeps the same integer division. Copies are drawn after the dictionary loop inside the same `Begin` and `End`, so they share the blend settings and lie on top of held glyphs in the order they were first requested. The reset of `Scale` to 1 stays inside the visible branch, so a scale set on a hidden glyph still waits.

The lifetime has to match as well. `ResetStates` already runs at the end of every `Draw`, so clearing `_buttonCopies` there gives copies the same one-frame rule as positions and visibility. The comments that describe that rule, at the top of the file, before the reset call and on `ResetStates`, need to mention the copies, or a reader would expect them to persist.

A test should pin the case of two copies of one glyph at different positions giving two entries, and the same glyph and position requested twice giving one entry with the later scale. It should check the row above for its 112 width and its three centers, an empty row for 0, and that a second `Draw` with no new requests shows nothing. It should also confirm that a held glyph draws at its own place and scale whether or not copies of it exist. The textures need a graphics device, so the positions are probably easiest to check on screen or with plain textures made for the purpose.

@@ -4,6 +4,9 @@
  * place and scale glyphs through the public setters, and Draw renders the visible ones centered on
  * their positions. Every Draw ends by hiding all glyphs and moving them back to zero, so callers
  * must set each glyph again in every frame it should appear.
+ * The setters hold one place per glyph. To show a glyph in several places at once, callers add
+ * copies of it, singly or as a centered row; copies are drawn over the glyphs held by the setters
+ * and are dropped at the end of the same Draw.
  */
 #region Using Statements
 using System.Collections.Generic;
@@ -51,6 +54,11 @@
         /// </summary>
         Dictionary<XBOXButtonGlyphs, XBOXButtonGlyphState> _buttonTextures = new Dictionary<XBOXButtonGlyphs, XBOXButtonGlyphState>();
 
+        /// <summary>
+        /// Extra copies requested for the next Draw, in drawing order. Emptied by ResetStates.
+        /// </summary>
+        List<XBOXButtonGlyphCopy> _buttonCopies = new List<XBOXButtonGlyphCopy>();
+
         public XBOXGlyphComponent(Game game) : base(game) 
         {
         }
@@ -120,32 +128,45 @@
             {
                 if (kvp.Value.Visible)
                 {
-                    // The origin is the texture's center, so Position marks where the glyph's
-                    // middle lands and scaling grows it around that point.
-                    batch.Draw(kvp.Value.Texture, kvp.Value.Position, 
-                        null, 
-                        Color.White, 
-                        0f, 
-                        GetOrigin(kvp.Key), 
-                        kvp.Value.Scale, 
-                        SpriteEffects.None, 
-                        0f);
+                    DrawGlyph(kvp.Value.Texture, kvp.Value.Position, kvp.Value.Scale);
                     // Scale returns to 1 only after a glyph is drawn, so a scale set on a hidden
                     // glyph waits for the next frame it is visible.
                     kvp.Value.Scale = 1f;
                 }
             }
+            // Copies carry their own scale and ignore the Visible flag of the glyph they repeat.
+            foreach (XBOXButtonGlyphCopy copy in _buttonCopies)
+            {
+                DrawGlyph(copy.Texture, copy.Position, copy.Scale);
+            }
             batch.End();
 
-            // Clearing positions and visibility here makes each SetButtonState and MoveButtonTo
-            // call last for one frame only.
+            // Clearing positions, visibility and copies here makes each SetButtonState,
+            // MoveButtonTo, AddButtonCopy and AddButtonRow call last for one frame only.
             ResetStates();
         }
 
-        Vector2 GetOrigin(XBOXButtonGlyphs glyph)
+        /// <summary>
+        /// Only valid between batch.Begin and batch.End.
+        /// </summary>
+        void DrawGlyph(Texture2D texture, Vector2 position, float scale)
+        {
+            // The origin is the texture's center, so position marks where the glyph's
+            // middle lands and scaling grows it around that point.
+            batch.Draw(texture, position,
+                null,
+                Color.White,
+                0f,
+                GetOrigin(texture),
+                scale,
+                SpriteEffects.None,
+                0f);
+        }
+
+        Vector2 GetOrigin(Texture2D texture)
         {
             // Integer division: a 33 by 21 texture gives origin (16, 10).
-            return new Vector2(_buttonTextures[glyph].Texture.Width / 2, _buttonTextures[glyph].Texture.Height / 2);
+            return new Vector2(texture.Width / 2, texture.Height / 2);
         }
 
         public override void Update(GameTime gameTime)
@@ -189,10 +210,68 @@
         }
 
         /// <summary>
-        /// Leaves Scale and Enabled untouched.
+        /// Shows one more image of the glyph in the next Draw, whether or not the glyph itself is
+        /// visible. Asking again for the same glyph at the same position before that Draw only
+        /// replaces the scale, so several updates per Draw do not stack images.
+        /// </summary>
+        public void AddButtonCopy(XBOXButtonGlyphs button, Vector2 position, float scale)
+        {
+            XBOXButtonGlyphCopy copy = new XBOXButtonGlyphCopy(button,
+                _buttonTextures[button].Texture, position, scale);
+
+            for (int i = 0; i < _buttonCopies.Count; i++)
+            {
+                if (_buttonCopies[i].Button == button && _buttonCopies[i].Position == position)
+                {
+                    _buttonCopies[i] = copy;
+                    return;
+                }
+            }
+            _buttonCopies.Add(copy);
+        }
+
+        /// <summary>
+        /// Adds copies of the glyphs from left to right, with the middle of the whole row at
+        /// center. The same glyph may occur more than once. Spacing is in pixels and not scaled.
+        /// </summary>
+        public void AddButtonRow(XBOXButtonGlyphs[] buttons, Vector2 center, float scale, float spacing)
+        {
+            float left = center.X - MeasureButtonRow(buttons, scale, spacing) / 2f;
+
+            foreach (XBOXButtonGlyphs button in buttons)
+            {
+                float width = _buttonTextures[button].Texture.Width * scale;
+                AddButtonCopy(button, new Vector2(left + width / 2f, center.Y), scale);
+                left += width + spacing;
+            }
+        }
+
+        /// <summary>
+        /// Width in pixels that AddButtonRow covers for the same arguments; 0 for an empty row.
+        /// </summary>
+        public float MeasureButtonRow(XBOXButtonGlyphs[] buttons, float scale, float spacing)
+        {
+            if (buttons.Length == 0)
+            {
+                return 0f;
+            }
+
+            // One gap fewer than there are glyphs.
+            float width = spacing * (buttons.Length - 1);
+            foreach (XBOXButtonGlyphs button in buttons)
+            {
+                width += _buttonTextures[button].Texture.Width * scale;
+            }
+            return width;
+        }
+
+        /// <summary>
+        /// Drops all copies. Leaves Scale and Enabled untouched.
         /// </summary>
         void ResetStates()
         {
+            _buttonCopies.Clear();
+
             foreach (KeyValuePair<XBOXButtonGlyphs, XBOXButtonGlyphState> kvp in _buttonTextures)
             {
                 kvp.Value.Position = Vector2.Zero;
@@ -221,4 +300,24 @@
             Enabled = enabled;
         }
     }
+
+    /// <summary>
+    /// One extra image of a glyph for a single frame. A struct, so that adding copies every frame
+    /// creates no garbage; it is replaced whole and never changed in place.
+    /// </summary>
+    struct XBOXButtonGlyphCopy
+    {
+        public XBOXButtonGlyphs Button;
+        public Texture2D Texture;
+        public Vector2 Position;
+        public float Scale;
+
+        public XBOXButtonGlyphCopy(XBOXButtonGlyphs button, Texture2D tex, Vector2 pos, float scale)
+        {
+            Button = button;
+            Texture = tex;
+            Position = pos;
+            Scale = scale;
+        }
+    }
 }
